A redirect import leaves nothing in the log. The result lists ignored rows without saying why, though a row can be skipped for lacking a source URL, a target or a matching page. Rows meant to map to a page silently fall back to the plain URL when no page is found. If saving fails midway, nobody can tell which row stopped it or how many redirects already exist. An unknown provider alias fails without naming the alias. Log enough to answer these questions, with totals per import. Import results and thrown exceptions must stay as they are.

The import loop makes several decisions per row and records almost none of them. A row that cannot be imported goes into IgnoredRedirects as a source and target pair, and everything else either becomes a redirect or throws. The controller behind the import dialog calls Import and works with that result, so whatever the result does not carry is lost once the request ends. Someone asking why a file of redirects came out short has only the file itself to reason from.

The root of the missing reason is the single condition that guards the ignore branch. It joins three different causes: a blank source URL, no page and a blank target, and no page while onlyImportWhenMatchNode is set. By the time the branch is entered, the code no longer knows which one applied. Logging a generic line inside that branch would repeat what the result already says, so the condition itself has to yield a reason. I want a small private method that returns the reason, or null when the row is importable, and let the branch depend on that.

That rewrite must accept and reject exactly the same rows. A blank source is ignored first, whatever the target is. A row with a page is then always accepted. Without a page, a blank target is ignored, and a filled target is ignored only when onlyImportWhenMatchNode is true. This is the present boolean expression taken apart in order. When a row fails on more than one count, the first cause wins, which seems right because a missing source makes the target irrelevant.

Take a row with source /old, target /missing and no TargetId, with mapAgainstNode and onlyImportWhenMatchNode both true, and suppose no page has that URL. Today documentId is 0, the condition holds, and the pair lands in IgnoredRedirects without comment. Afterwards the pair still lands there, and a debug message also gives the row number, both URLs and the reason "not matched to a page". I choose that wording over "page not found" because onlyImportWhenMatchNode can be set while mapAgainstNode is not, and then no lookup by URL has taken place at all.

Now take the same row with onlyImportWhenMatchNode false. Today it is saved with DocumentID 0 and RedirectUrl /missing, and it counts as imported just like a row that found its page. The user asked for mapping against nodes and did not get it, which is legitimate behaviour but worth knowing. I keep the redirect as it is, count the fallback and write a debug message for it. The count only applies when mapAgainstNode is true, since otherwise a plain URL is precisely what was requested.

Saving is the other blind spot. Each redirect is saved as the loop goes, so an exception on the fifth importable row leaves four redirects behind while the caller receives no result. I want an error entry with the exception, the file name, the row number, the source URL and the number already saved, followed by a bare throw so that the same exception continues with its stack trace. Swallowing it and carrying on would turn a failure into a partial success, which is a different behaviour and not mine to introduce here. Building the RedirectInfo before the try keeps the guarded part down to the save itself.

A failure while the provider reads the file is not covered by that catch. Widening it over the whole loop would blur which step failed, and the row number would point at the last row read, not the faulty one. I leave that exception to travel as it does now. The row number counts rows delivered by GetData, starting at 1, so it probably differs from the line in a spreadsheet that has a header; the messages therefore say data row.

Volume matters, because redirect files can be long. Per-row messages go out at debug level, while one information message at the end gives the rows read, imported, fallen back and ignored. A second one breaks the ignored rows down by reason, only if there are any. An import that reads nothing then shows zero rows, which is a useful clue about a wrong file or column.

Provider lookup uses First on the alias, so an unknown alias ends in an InvalidOperationException that does not mention it. I log the requested alias and the available ones, then still let First throw, so callers meet the same exception type. The providers are fetched once and reused for the check and the selection. For access to the logger I use the platform's static Current, as this is a static class with nowhere to inject one.

Tests should pin the ignore decision for every combination of blank source, blank target, page present and onlyImportWhenMatchNode, comparing with today's outcome. Beyond that, a save that throws should surface the same exception after one error entry, and a mixed file should give totals that agree with the returned result.

@@ -19,6 +19,8 @@
     /// </summary>
     public static class ImportRedirectProviders
     {
+        private static Umbraco.Core.Logging.ILogger Logger => Umbraco.Core.Composing.Current.Logger;
+
         /// <summary>
         /// The supported providers, lowest Prio first.
         /// </summary>
@@ -44,16 +46,30 @@
             bool mapAgainstNode, bool onlyImportWhenMatchNode)
         {
             var result = new ImportResult();
+            var rowNumber = 0;
+            var urlFallbackCount = 0;
+            var ignoreReasons = new List<string>();
             foreach (var row in Provider(providerAlias, fileName, additionalData).GetData(sourceColumn, targetColumn))
             {
+                rowNumber++;
                 var documentId = row.TargetId > 0 ? row.TargetId : mapAgainstNode ? FindPageId(row.TargetUrl) : 0;
-                if (string.IsNullOrWhiteSpace(row.SourceUrl) || documentId == 0 && (onlyImportWhenMatchNode || string.IsNullOrWhiteSpace(row.TargetUrl)))
+                var ignoreReason = GetIgnoreReason(row.SourceUrl, row.TargetUrl, documentId != 0, onlyImportWhenMatchNode);
+                if (ignoreReason != null)
                 {
+                    ignoreReasons.Add(ignoreReason);
+                    Logger.Debug(typeof(ImportRedirectProviders), "Redirect import ignored data row {Row}: {Reason} (source {SourceUrl}, target {TargetUrl})",
+                        rowNumber, ignoreReason, row.SourceUrl, row.TargetUrl);
                     result.IgnoredRedirects.Add(new RedirectExportInfo { SourceUrl = row.SourceUrl, TargetUrl = row.TargetUrl });
                     continue;
                 }
 
-                SingleTon<RedirectsRepository>.Instance.Save(new RedirectInfo(0)
+                if (documentId == 0 && mapAgainstNode)
+                {
+                    urlFallbackCount++;
+                    Logger.Debug(typeof(ImportRedirectProviders), "Redirect import found no page for data row {Row}, using the target URL {TargetUrl}", rowNumber, row.TargetUrl);
+                }
+
+                var redirect = new RedirectInfo(0)
                 {
                     Url = row.SourceUrl.Trim(),
                     DocumentID = documentId,
@@ -61,15 +77,37 @@
                     ContentType = ContentTypeEnum.Content,
                     Domain = string.Empty,
                     QueryString = string.Empty
-                });
+                };
+                try
+                {
+                    SingleTon<RedirectsRepository>.Instance.Save(redirect);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(typeof(ImportRedirectProviders), ex, "Redirect import from {FileName} stopped at data row {Row} (source {SourceUrl}), {ImportedCount} redirects were already saved",
+                        fileName, rowNumber, row.SourceUrl, result.ImportedRedirectCount);
+                    throw;
+                }
                 result.ImportedRedirectCount++;
             }
+
+            Logger.Info(typeof(ImportRedirectProviders), "Redirect import from {FileName} read {RowCount} rows: {ImportedCount} imported ({UrlFallbackCount} to the target URL because no page was found), {IgnoredCount} ignored",
+                fileName, rowNumber, result.ImportedRedirectCount, urlFallbackCount, ignoreReasons.Count);
+            if (ignoreReasons.Count > 0)
+                Logger.Info(typeof(ImportRedirectProviders), "Redirect import ignored rows by reason: {Reasons}",
+                    string.Join(", ", ignoreReasons.GroupBy(r => r).Select(g => g.Key + ": " + g.Count())));
             return result;
         }
 
         private static RedirectImportProviderBase Provider(string providerAlias, string fileName, IAddtionalData additionalData)
         {
-            var provider = GetAll().First(p => p.Alias.Equals(providerAlias, StringComparison.InvariantCultureIgnoreCase)).CreateInstance;
+            bool HasAlias(RedirectImportProviderBase p) => p.Alias.Equals(providerAlias, StringComparison.InvariantCultureIgnoreCase);
+
+            var providers = GetAll();
+            if (!providers.Any(HasAlias))
+                Logger.Error(typeof(ImportRedirectProviders), "No supported redirect import provider has the alias {ProviderAlias}, available are: {Aliases}",
+                    providerAlias, string.Join(", ", providers.Select(p => p.Alias)));
+            var provider = providers.First(HasAlias).CreateInstance;
             provider.Initialize(fileName, additionalData);
             return provider;
         }
@@ -87,5 +125,19 @@
                 .FirstOrDefault(p => UrlHelper.EnsureRelativeUrl(p.Url ?? string.Empty).Trim('/').Equals(path, StringComparison.InvariantCultureIgnoreCase));
             return page?.Id ?? 0;
         }
+
+        /// <summary>
+        /// The reason why a row is not imported, or null when it can be imported.
+        /// </summary>
+        private static string GetIgnoreReason(string sourceUrl, string targetUrl, bool hasPage, bool onlyImportWhenMatchNode)
+        {
+            if (string.IsNullOrWhiteSpace(sourceUrl))
+                return "no source URL";
+            if (hasPage)
+                return null;
+            if (string.IsNullOrWhiteSpace(targetUrl))
+                return "no target";
+            return onlyImportWhenMatchNode ? "not matched to a page" : null;
+        }
     }
 }
